The gallery can only be narrowed by theme. Every list it builds, at start-up and on each theme jump, always includes both videos and pictures. A viewer who only wants the movies, or only the still pictures, has to scroll past everything else. The code even carries a note saying the content types should be extended as needed.

The viewer should be able to press a pad button to cycle between all media, pictures only and videos only within the current theme. The active choice should be announced, and it should stay in effect across theme jumps. The gallery must never get stuck on a choice that leaves nothing to show.

Today the set of media types the gallery shows is fixed in two places. The constructor builds a list with MediaType.Video and MediaType.Picture and passes it with MediaTheme.Random to SetCriteriousNextVisibleMediaList. JumpTheme builds the same two types, in the other order, on every pass of its do/while loop. Both spots carry the comment "you just gotta extend the list of content type based on your needs". So the type criterion already exists in the filtering method, but the viewer has no way to change it. Filtering by type is as natural for this gallery as filtering by theme.

My plan is to keep a small table of type filters plus an index into it. Index 0 is the unfiltered Video+Picture set the gallery starts with, index 1 is pictures only and index 2 is videos only. A readable name sits alongside each entry. A helper returns a fresh List<MediaType> for the active filter, because SetCriteriousNextVisibleMediaList takes a List and a table of arrays should not leak out mutable. The constructor and JumpTheme both use that helper instead of building their own lists. Since the index starts at 0, the constructor still filters Random with both types, so start-up stays the same.

To refilter without changing theme, the gallery has to know which theme it is showing. The int field theme is only a running counter that JumpTheme takes modulo NumOfThemes. At start-up it holds (int)MediaTheme.Random, while the constructor asks for MediaTheme.Random directly, so the counter is not a reliable record of the shown theme. I add a field for the theme of the last requested list. It starts at MediaTheme.Random and JumpTheme sets it once its loop settles on currentTheme.

The toggle goes on the Y button, next to the A and B checks in handleInput, using the same OnPressed pattern. Left/right, up/down, A and B are all taken, and Y is the natural free face button. The input handler mirrors InputUp and InputDown. It fades the media announce and pauses all movies. It then cycles the filter and, if something changed, calls CamAway so the viewer sees the new strip from the overview distance. If nothing changed, it calls ResumeMedia so the movie under the cursor is not left paused. InputRight and InputLeft resume after their pause as well.

Cycling is a loop. Advance the index modulo the table length, rebuild the next visible list for the shown theme, and stop at the first filter that yields at least one item, or when the index is back where it started. When a new filter is found, the gallery goes through the same path as a theme jump. FadeChipsBasedOnNextVisibleMediaList reuses or fades chips around the current index. Then the theme announce is faded and shouted again, and TryToSwitchToNextVisibleMediaList in Update swaps the IDs once no chip holds content. Reusing that path means the provider pairing logic in UpdateMediaProviders needs no change at all.

Take a collection with id 10 (picture, theme A), 11 (video, theme A) and 12 (picture, theme B). Under Random with index 0 the next list is [10, 11, 12]. One Y press gives [10, 12], a second gives [11], and a third goes back to [10, 11, 12]. Now suppose the viewer is on theme B with pictures only, so the list is [12]. Y tries videos, gets an empty list, and moves on to index 0, giving [12] again. The filter is now back to all media, and the loop never lands on an empty strip.

The return-to-start case is a safeguard. If no other filter matches anything in the shown theme, the loop comes back to the original index having just rebuilt that filter's list. If a theme switch was already pending, that rebuilt list is the same one that was pending, because the shown theme and filter have not changed since it was requested. In that case it has to stay pending. If nothing was pending, the rebuilt list would trigger a needless re-switch, so I clear it again. I record isNewMediaListWaiting before the loop to tell these two cases apart, and report "no change" to the caller.

For the announce I reuse ShoutThemeAnnounce rather than inventing a second HUD message. It keeps its current text: "All themes" for Random and "Theme: " plus the enum name otherwise. When the filter index is not 0, it appends a new line with the processed filter name. With the unfiltered set the announce text is exactly as before, which matters for the first announce from Update in the PreparingToEnter state. Under a narrowed filter, each theme jump reminds the viewer that not everything is shown. ShoutThemeAnnounce also calls ColorTheme.SetTheme, but with the same theme that is harmless. ExitGallery still restores the theme captured in the constructor.

JumpTheme needs more than the helper. Its loop repeats while the list is empty or the theme is the default one. With both types that is how it already behaves, but a narrowed filter makes an empty result in every theme far more likely. Picture a videos-only filter when the only video carries no non-default theme. Under the current loop condition that spins forever on the update thread. I add an attempt counter that increments each pass. Once it reaches NumOfThemes with a narrowed filter, the filter drops back to index 0 and the counter resets, and the loop carries on stepping through themes. Because ShoutThemeAnnounce runs after the loop, that fallback is visible: the filter line simply disappears from the announce.

I leave the filter's fall-back behaviour with the all-media set exactly as it is. If no theme besides the default has media at all, the old loop already never ends. That is not something this feature introduces, and widening the filter is the only safe thing a narrowed filter can do.

I considered offering a longer menu of combinations, or letting the type filter reset on every theme jump. The latter would make the toggle feel broken, because the viewer would lose the choice after each up or down. Keeping the filter sticky until it cannot be satisfied is more predictable. The table format means adding a further MediaType later is a one-line change, which is what the old comment asked for. I update that comment in the constructor, and JumpTheme's copy goes away with its hard-coded list.

There are a few edge cases. Pressing Y during the three-second start-up hold is fine, because the pause in Update keeps every movie stopped until it ends regardless. Pressing Y after B (PreparingToExit) never switches to the new list, because UpdateMediaProviders and the switch only run while Gallering. That matches what InputUp already does in the same state. The initial 0 index together with the Random start means the constructor path yields the same list as before.

A test should pin down several things. The initial next list must equal the old Video+Picture result. Three presses must return to the unfiltered list. An empty filter for the shown theme must be skipped rather than shown. And JumpTheme with videos only, over a collection where no video has a non-default theme, must terminate with the filter back at index 0 instead of looping.

@@ -61,6 +61,16 @@
         private Vector2 cropSize = Vector2.One;
         private List<GalleryChip> coveredChips;
         private int theme = (int)MediaTheme.Random;
+        // Media type filters cycled with the Y button. Index 0 is the unfiltered set the gallery starts with.
+        private readonly MediaType[][] mediaTypeFilters = new MediaType[][]
+        {
+            new MediaType[] { MediaType.Video, MediaType.Picture },
+            new MediaType[] { MediaType.Picture },
+            new MediaType[] { MediaType.Video }
+        };
+        private readonly string[] mediaTypeFilterNames = new string[] { "All media", "Pictures only", "Videos only" };
+        private int mediaTypeFilter = 0;
+        private MediaTheme shownTheme = MediaTheme.Random; // Theme of the last requested list, reused when only the type filter changes
         private float timeSpent = 0f;
         private float camPos;
         private float lastCamPos;
@@ -118,9 +128,8 @@
             this.numTotalMediaProviders = this.numTotalPictureMediaProviders + this.movieMediaProviderList.Count;
             this.mediaPairsInUse = new Dictionary<GalleryChip, MediaProvider2D>(numTotalMediaProviders);
             
-            // Look at following line, you just gotta extend the list of content type based on your needs
-            List<MediaType> mediatype = new List<MediaType>(); mediatype.Add(MediaType.Video); mediatype.Add(MediaType.Picture);
-            this.SetCriteriousNextVisibleMediaList(MediaTheme.Random, mediatype);
+            // Starts unfiltered: index 0 of mediaTypeFilters holds every media type.
+            this.SetCriteriousNextVisibleMediaList(MediaTheme.Random, this.GetCurrentMediaTypes());
             this.FadeChipsBasedOnNextVisibleMediaList();
             this.TryToSwitchToNextVisibleMediaList();
             this.UpdateMediaProviders();
@@ -412,6 +421,13 @@
         private bool isNewMediaListWaiting()
         {
             return this.nextVisibleMediaList.Count > 0;
+        }
+
+        // Builds a fresh list from the active type filter, since SetCriteriousNextVisibleMediaList takes a List.
+        // Extend mediaTypeFilters to offer more content type combinations.
+        private List<MediaType> GetCurrentMediaTypes()
+        {
+            return new List<MediaType>(this.mediaTypeFilters[this.mediaTypeFilter]);
         }
 
         // This has to be triggered after updating the GalleryChips because we need to know which chip should be updated after changing the lists
@@ -568,14 +584,22 @@
         }
 
         /// <summary>
-        /// Random shows the all-themes text, and other themes show their enum name.
+        /// Random shows the all-themes text, and other themes show their enum name. A narrowed
+        /// media type filter is named on a second line.
         /// </summary>
         private void ShoutThemeAnnounce(MediaTheme theme)
         {
+            string announceText;
             if (theme == MediaTheme.Random)
-                this.themeAnnounce = new HudAnnounce(new HudAnnounceConfig() { AnnounceText = MenuStringManager.StringProcess("All themes"), AnnounceType = AnnounceType.Misc });
+                announceText = MenuStringManager.StringProcess("All themes");
             else
-                this.themeAnnounce = new HudAnnounce(new HudAnnounceConfig() { AnnounceText = MenuStringManager.StringProcess("Theme: " + theme.ToString()), AnnounceType = AnnounceType.Misc });
+                announceText = MenuStringManager.StringProcess("Theme: " + theme.ToString());
+
+            // Shown under the theme so a narrowed filter stays visible after a theme jump.
+            if (this.mediaTypeFilter != 0)
+                announceText += Environment.NewLine + MenuStringManager.StringProcess(this.mediaTypeFilterNames[this.mediaTypeFilter]);
+
+            this.themeAnnounce = new HudAnnounce(new HudAnnounceConfig() { AnnounceText = announceText, AnnounceType = AnnounceType.Misc });
 
             Core.GlobalManager.AddGameObject(themeAnnounce);
             // Changes the global colour theme. ExitGallery restores the one captured in the
@@ -702,6 +726,11 @@
             {
                 InputOK();
             }
+
+            if (input.Buttons.Y.OnPressed)
+            {
+                InputSwitchMediaType();
+            }
         }
 
         private void InputOK()
@@ -717,6 +746,48 @@
         private void InputCancel()
         {
             this.galleryState = UbberGalleryState.PreparingToExit;
+        }
+
+        private void InputSwitchMediaType()
+        {
+            this.FadeOutMediaAnnounce();
+
+            this.PauseMedia();
+            if (this.CycleMediaTypeFilter())
+                CamAway();
+            else
+                this.ResumeMedia();
+        }
+
+        /// <summary>
+        /// Moves to the next media type filter that has media in the shown theme and refilters the
+        /// chips. Returns false when no other filter has anything to show, leaving all as it was.
+        /// </summary>
+        private bool CycleMediaTypeFilter()
+        {
+            int startFilter = this.mediaTypeFilter;
+            bool wasWaiting = this.isNewMediaListWaiting();
+
+            do
+            {
+                this.mediaTypeFilter = (this.mediaTypeFilter + 1) % this.mediaTypeFilters.Length;
+                this.SetCriteriousNextVisibleMediaList(this.shownTheme, this.GetCurrentMediaTypes());
+            } while (this.nextVisibleMediaList.Count <= 0 && this.mediaTypeFilter != startFilter);
+
+            if (this.mediaTypeFilter == startFilter)
+            {
+                // The list just rebuilt equals the one already pending, if any, so only an idle
+                // gallery needs it cleared again to avoid a pointless switch.
+                if (!wasWaiting)
+                    this.nextVisibleMediaList.Clear();
+                return false;
+            }
+
+            this.FadeChipsBasedOnNextVisibleMediaList();
+
+            this.FadeOutMediaThemeAnnounce();
+            this.ShoutThemeAnnounce(this.shownTheme);
+            return true;
         }
 
         private void InputRight()
@@ -768,10 +839,19 @@
                 throw new Exception("Don't try to jump so far... we can only jump one theme at the time!");
 
             MediaTheme currentTheme;
+            // Counts the themes tried with the current type filter. A narrowed filter may match
+            // nothing in any theme, so after a full round it falls back to all media types instead
+            // of looping forever.
+            int attempts = 0;
             do
             {
 
                 int numberOfThemes = (int)MediaTheme.NumOfThemes; // this is how many themes we have... Not that much but good to put it as a const I guess...
+                if (attempts >= numberOfThemes && this.mediaTypeFilter != 0)
+                {
+                    this.mediaTypeFilter = 0;
+                    attempts = 0;
+                }
                 this.theme += themeJump;
                 // A negative theme restarts at 2 * NumOfThemes, which wraps to 0 under the modulo
                 // below. Further downward steps then reach the last theme.
@@ -780,11 +860,11 @@
 
                 currentTheme = (MediaTheme)(this.theme % numberOfThemes); // Got an awesome looping theme list from this one this line :D
 
-                // Look at following line, you just gotta extend the list of content type based on your needs
-                List<MediaType> mediatype = new List<MediaType>(); mediatype.Add(MediaType.Picture); mediatype.Add(MediaType.Video);
-                this.SetCriteriousNextVisibleMediaList(currentTheme, mediatype);
+                this.SetCriteriousNextVisibleMediaList(currentTheme, this.GetCurrentMediaTypes());
+                attempts++;
             } while (this.nextVisibleMediaList.Count <= 0 || currentTheme == default(MediaTheme)); // with this loop we can ensure we won't have a theme with no picture within!
 
+            this.shownTheme = currentTheme;
             this.FadeChipsBasedOnNextVisibleMediaList();
 
             this.ShoutThemeAnnounce(currentTheme);
